SPlayCommand can start playback in several modes chosen by its PlayMode integer, but SResetPlayCommand always rewinds in PLAY_MODE_ALL. Someone who plays only a single process and then resets loses the position of every other animation as well. SResetPlayCommand should accept the same PlayMode integer, with the same meaning for each number, so that a reset can cover the same scope as the playback it belongs to. A reset that sets no mode must go on rewinding everything, the tick change must still be announced, and SPlayCommand must keep playing exactly as it does now.

The two playback commands are lopsided. SPlayCommand exposes PlayMode and turns it into a CLIAnimationPlayMode before it calls PlayAnimation, so a caller can play everything or one of four narrower scopes. SResetPlayCommand has no setting at all: its OnExecute passes PLAY_MODE_ALL to Rewind as a fixed argument. Whatever scope was played, the reset is always the widest one.

What makes this cheap to close is that Rewind already takes a CLIAnimationPlayMode, the same type that PlayAnimation takes. The manager's interface therefore has room for a narrower rewind, and the command is the only place that refuses to pass one through. I only need a way for the caller to say which mode is meant, and a sensible answer when nothing is said.

For the caller's side I want the property on the reset command to be an integer called PlayMode, just as on SPlayCommand. Exposing the enum directly would be better typed, but then whoever configures both commands would write 4 for one and PLAY_MODE_PROCESS for the other, for the same idea. One name and one numbering for a play button and its reset button is easier to get right.

The numbering currently lives as an if chain in the middle of SPlayCommand.OnExecute. Copying that chain into the reset command would work today and drift apart later, when someone adds a sixth mode to one of them. I prefer to pull the mapping out into a static method, ToAnimationPlayMode, and have both commands call it. It stays in SPlayCommand, because that is where the numbers come from, and is internal because only code in this assembly has a reason to use it.

While moving it I turn the chain into a switch. The present code begins with default(CLIAnimationPlayMode), tests 1 to 5 in turn, and then tests 0 separately, sending it to PLAY_MODE_ALL, the same as 1. In a switch, 0 and 1 simply share a case, and the reason for the odd separate test disappears. The default case returns default(CLIAnimationPlayMode), which is what an unmatched number ends up with now.

I considered tightening that last part, either by throwing or by falling back to PLAY_MODE_ALL for unknown numbers. Both would change what SPlayCommand does for a value like 9, and nothing about the reset feature calls for that. The reset command inherits the same rule instead: 9 gives it the enum's default value. What that value means to the manager is decided by the enum's own declaration, so I describe it in the comments only as the default and claim nothing more.

Take PlayMode 4 on the play command. The present chain reaches the fourth test and hands PLAY_MODE_PROCESS to PlayAnimation with false and true behind it; with the shared mapping the same 4 returns PLAY_MODE_PROCESS and the call is the same. For the reset that follows, today there is no number to set and Rewind gets PLAY_MODE_ALL. With PlayMode 4 set on it as well, Rewind gets PLAY_MODE_PROCESS, so the reset asks for the same scope that the playback asked for.

The other input that matters is no input. An integer property that nobody sets is 0, and 0 maps to PLAY_MODE_ALL. An existing use of SResetPlayCommand, which cannot be setting a mode because the command declares none, therefore calls Rewind with precisely the argument it passes now. This is the main reason I am comfortable with 0 as an alias for everything: it doubles as the compatible default and needs no initialiser.

The rest of the reset stays in its order. FireCurrentTickChangedEvent still runs right after Rewind, whatever the mode, since a narrower rewind probably moves the position that listeners display too, and an extra notification is harmless compared with a stale one. Close still comes after the guarded block. I do not make the event depend on the mode, because that would need knowledge of how each scope affects the current tick, and the command has no such knowledge.

One thing still has to be checked against the manager: that Rewind really honours the four narrower modes. Its signature suggests that it does, but PLAY_MODE_FROM_CURPROCESS and PLAY_MODE_FROM_CURPROCESSMANAGER describe a starting point more than a set, and a rewind could reasonably go to the start of the current process or to somewhere else. If the manager treats some mode oddly, that is for it to settle; the command should pass on what was asked for without translating it a second time.

A few comments become untrue and have to follow. The overview at the top says that the reset rewinds all animations, which will hold only for the default. The summary on PlayMode sends the reader to OnExecute for the mapping, which will no longer be there. The comment beside the Rewind call names PLAY_MODE_ALL as the fixed mode. I correct each of them and give the new property a summary that states its default plainly.

Tests should pin down the mapping first, since both commands now depend on it: 0 and 1 give PLAY_MODE_ALL, 2 gives PLAY_MODE_PROCESSMANAGER, 3 gives PLAY_MODE_FROM_CURPROCESSMANAGER, 4 gives PLAY_MODE_PROCESS, 5 gives PLAY_MODE_FROM_CURPROCESS, and -1 and 6 give the enum default. Being static and free of any viewer, the method can be called directly from such a test. Beyond that, a check with a stand-in manager would be useful, if one can be built: an untouched SResetPlayCommand rewinds with PLAY_MODE_ALL, one with PlayMode 4 rewinds with PLAY_MODE_PROCESS, and the tick event fires once in both cases.

@@ -1,7 +1,8 @@
 /*
  * Three commands drive animation playback and key-frame editing in the viewer. SPlayCommand
  * toggles playback: it pauses a running animation, or starts one in a mode picked by an integer.
- * SResetPlayCommand rewinds all animations and announces the tick change. SKeyFrameEditCommand
+ * SResetPlayCommand rewinds in a mode picked by the same integer, which covers all animations
+ * unless it is set, and announces the tick change. SKeyFrameEditCommand
  * maps an operation name to one edit action on the key-frame editor page it is handed, working
  * mostly on that page's current selection of animation, timeline-range and key-frame controls.
  * Each command does its work synchronously in OnExecute and then calls Close; the playback
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Selects the play mode: 0 and 1 both mean PLAY_MODE_ALL, 2 to 5 select the other modes as
-        /// mapped in OnExecute, and any other value leaves the mode at the enum's default value.
+        /// mapped in ToAnimationPlayMode, and any other value gives the enum's default value.
         /// </summary>
         private int _playMode;
         public int PlayMode
@@ -38,6 +39,31 @@
 
         protected override void OnAsyncExecute(string[] args)
         {
+        }
+
+        /// <summary>
+        /// Turns the integer play mode shared by SPlayCommand and SResetPlayCommand into the
+        /// animation manager's enum. Zero maps to the same mode as 1, so a PlayMode that was never
+        /// set covers everything; a value outside 0 to 5 gives the enum's default value.
+        /// </summary>
+        internal static CLIAnimationPlayMode ToAnimationPlayMode(int playMode)
+        {
+            switch (playMode)
+            {
+                case 0:
+                case 1:
+                    return CLIAnimationPlayMode.PLAY_MODE_ALL;
+                case 2:
+                    return CLIAnimationPlayMode.PLAY_MODE_PROCESSMANAGER;
+                case 3:
+                    return CLIAnimationPlayMode.PLAY_MODE_FROM_CURPROCESSMANAGER;
+                case 4:
+                    return CLIAnimationPlayMode.PLAY_MODE_PROCESS;
+                case 5:
+                    return CLIAnimationPlayMode.PLAY_MODE_FROM_CURPROCESS;
+                default:
+                    return default(CLIAnimationPlayMode);
+            }
         }
 
         /// <summary>
@@ -53,25 +79,7 @@
             {
                 if( !sviewControl.GetAnimationManager().IsPlaying() )
                 {
-                    // Starts at the enum default, so a PlayMode outside 0 to 5 reaches
-                    // PlayAnimation with that default value.
-                    CLIAnimationPlayMode Mode = default(CLIAnimationPlayMode);
-                    if (_playMode == 1) {
-                        Mode = CLIAnimationPlayMode.PLAY_MODE_ALL;
-                    } else if (_playMode == 2) {
-                        Mode = CLIAnimationPlayMode.PLAY_MODE_PROCESSMANAGER;
-                    } else if (_playMode == 3) {
-                        Mode = CLIAnimationPlayMode.PLAY_MODE_FROM_CURPROCESSMANAGER;
-                    } else if (_playMode == 4) {
-                        Mode = CLIAnimationPlayMode.PLAY_MODE_PROCESS;
-                    } else if (_playMode == 5) {
-                        Mode = CLIAnimationPlayMode.PLAY_MODE_FROM_CURPROCESS;
-                    }
-                    // Zero is tested separately but maps to the same mode as 1, so a PlayMode that
-                    // was never set plays everything.
-                    if (_playMode == 0) {
-                        Mode = CLIAnimationPlayMode.PLAY_MODE_ALL;
-                    }
+                    CLIAnimationPlayMode Mode = ToAnimationPlayMode(_playMode);
                     sviewControl.GetAnimationManager().PlayAnimation(Mode, false, true);
                 }
                 else
@@ -743,10 +751,21 @@
         }
     }
     /// <summary>
-    /// Reset Play
+    /// Reset Play, for all animations or for the scope selected by PlayMode
     /// </summary>
     class SResetPlayCommand : SAsyncCommand
     {
+        /// <summary>
+        /// Selects what is rewound, with the same numbers as SPlayCommand.PlayMode; when it is
+        /// never set it stays 0, which rewinds all animations.
+        /// </summary>
+        private int _playMode;
+        public int PlayMode
+        {
+            get { return _playMode; }
+            set { _playMode = value; }
+        }
+
         private SViewControl sviewControl;
 
         protected override void OnAsyncExecute(string[] args)
@@ -759,10 +778,11 @@
             if (sviewControl != null &&
                sviewControl.GetAnimationManager() != null)
             {
-                // Rewinds all animations in PLAY_MODE_ALL, then fires the current-tick-changed
+                // Rewinds in the mode derived from PlayMode, then fires the current-tick-changed
                 // event so listeners of the animation API see the new position; like SPlayCommand,
                 // the command closes even without a viewer.
-                sviewControl.GetAnimationManager().Rewind(CLIAnimationPlayMode.PLAY_MODE_ALL);
+                CLIAnimationPlayMode Mode = SPlayCommand.ToAnimationPlayMode(_playMode);
+                sviewControl.GetAnimationManager().Rewind(Mode);
                 sviewControl.AnimationAPI.FireCurrentTickChangedEvent();
             }
             this.Close();
